A cached member stores all of its UnrealScript modifiers, but this class only gives them back as an access icon and a native check. Anything that wants to show a declaration the way it reads in source, such as "private static" ahead of a name, has to pick the bits apart itself and remember that Public and Function have no bit of their own. Let a cached member supply its modifiers as UnrealScript keywords in a sensible reading order, and separately say whether a method is a function, event or delegate. The stored flag values, the icon and the native check must stay as they are.

The class packs everything it knows about a member's declaration into Flags, and the header comment is frank about what comes out again: an icon index and a native check. That is a narrow return for the amount stored. Modifiers such as Config, GlobalConfig, Transient and EditConst each have their own bit, yet nothing described there turns them back into words. Any display that wants them has to know the layout of the enum, which is the knowledge this class ought to keep to itself.

The layout also has a trap that makes it risky to leave the decoding to others. Public and Function are both zero, as the summary on the enum says, so a plain bit test for either one succeeds for every member. It also means that printing the enum value does not help: zero has two names, and the text cannot say which one is meant. The access and method kind fields have to be masked first and then compared, while the remaining modifiers are ordinary independent bits.

I want two readings rather than one. ModifierText gives the access keyword and the modifiers, joined by single spaces, and MethodKeyword gives "function", "event" or "delegate". Folding the second into the first looks tempting, but the flags have no bit that marks a variable. A variable with EditConst set would come out with "function" behind it, which is plainly wrong. The caller knows which sort of member it holds, so it can decide whether the method word belongs there. I extend the enum summary to say this, because it is the least obvious consequence of Function being zero.

For the modifiers I considered a table pairing each flag with a string. The enum names already match the keywords apart from case, so such a table would spell every word a second time and give the two lists a chance to drift. Instead GetKeyword takes the name of a single flag and lowers it with ToLowerInvariant. The invariant form matters here: lowering under a Turkish culture would turn the capital I of an identifier into a dotless letter, and keywords must not depend on the user's locale.

That shortcut is only safe for values with exactly one name, so I restrict where it is used. ModifierText passes it Private, Protected or one entry of ModifierOrder, and never zero or a combination. MethodKeyword does not use it at all, because the function case is zero and shares that value with Public. A short switch with literal words is clearer there, and it has the same shape as the one in MemberAccess.

Order deserves an explicit list. Walking the enum by numeric value would tie the displayed text to how bits happened to be handed out, and the values themselves must stay put because saved data may well depend on them. ModifierOrder therefore states the reading order, with reliable ahead of server and client, and optional, coerce and out together at the end since those belong to parameters. The cost is that a new modifier has to be entered there too, so I leave a reminder at the end of the enum where someone would add one.

Public needs a decision. Because it is the absence of both access bits, the flags cannot distinguish a member declared public from one with no access modifier at all. Writing "public" everywhere would claim something the source may not say, so ModifierText leaves it out. A member with no modifiers gives an empty string rather than null, which lets a caller test its length before adding a space.

The malformed values need to agree with what exists. If both access bits are set, MemberAccess already falls to its default and returns the Public icon. ModifierText compares the masked value with Private and Protected only, so 0x3 yields no access keyword, which means the same thing. I say so beside the existing comment. MethodKeyword treats both kind bits being set in the same spirit: no case matches, and the default answers "function".

The example in the MemberAccess comment works well here. Private|Static is 0x22; masked with 0x3 it becomes 0x2 and gives the Private icon, and the static half is lost to anyone relying on that property. With the new lines the icon is the same, and ModifierText compares 0x2 with Private, adds "private", then finds the Static bit and returns "private static". MethodKeyword finds no kind bit and returns "function".

A variable shows the other side. GlobalConfig|EditConst is 0x240000, whose access bits are zero, so today it gives the Public icon and nothing more. ModifierText returns "globalconfig editconst" for it, with no access word in front. MethodKeyword would still answer "function" if asked, which is why its comment limits it to methods.

A test should pin those two values, the empty string for zero, 0x3 giving no access keyword, and the reliable-before-server order. It is also worth checking that every single-bit modifier in the enum yields exactly one word, since that catches a flag missing from ModifierOrder. MemberAccess keeps its switch, and the flag values are untouched. The one thing I still have to check is that no derived class already has a member called ModifierText or MethodKeyword; it would probably only cause a hiding warning, but two meanings under one name would be confusing.

@@ -1,9 +1,10 @@
 /*
- * Stores a cached member's modifiers as one bit field and reads them back as an icon index and a
- * native check. MemberFlags packs access, method kind, and function or variable modifiers into
- * separate bits, and the masks pick out the fields that share bits.
+ * Stores a cached member's modifiers as one bit field and reads them back as an icon index, a
+ * native check, and UnrealScript keywords. MemberFlags packs access, method kind, and function or
+ * variable modifiers into separate bits, and the masks pick out the fields that share bits.
  */
 using System;
+using System.Collections.Generic;
 using Antlr.VisualStudio.Package;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Package;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Public and Function are zero, so each means that no bit is set in its field. A member is
-        /// Public when neither Protected nor Private is set.
+        /// Public when neither Protected nor Private is set. No bit marks a variable, so a member
+        /// without a method kind bit may be a function or a variable.
         /// </summary>
         [Flags]
         public enum MemberFlags
@@ -54,7 +56,19 @@
             GlobalConfig = 0x40000,
             Transient = 0x100000,
             EditConst = 0x200000,
+            // a modifier added to this enum also needs a place in ModifierOrder
         }
+
+        // The order in which ModifierText writes the modifiers. Access and method kind are fields
+        // rather than single bits, so they are handled apart from this list.
+        private static readonly MemberFlags[] ModifierOrder =
+        {
+            MemberFlags.Native, MemberFlags.Static, MemberFlags.Final, MemberFlags.Simulated,
+            MemberFlags.Reliable, MemberFlags.Server, MemberFlags.Client, MemberFlags.Exec,
+            MemberFlags.Latent, MemberFlags.Config, MemberFlags.GlobalConfig, MemberFlags.Const,
+            MemberFlags.EditConst, MemberFlags.Transient, MemberFlags.Optional, MemberFlags.Coerce,
+            MemberFlags.Out,
+        };
 
         public UcCachedMember(string uniquename, int fileid)
             : base(uniquename, fileid)
@@ -71,13 +85,36 @@
             set;
         }
 
+        /// <summary>
+        /// The UnrealScript keyword for the method kind. Only meaningful for methods, because a
+        /// variable has no kind bit and reads as a function.
+        /// </summary>
+        public string MethodKeyword
+        {
+            get
+            {
+                // If both kind bits are set, no case matches and the default returns "function".
+                switch (Flags & MemberFlags.MethodTypeMask)
+                {
+                    case MemberFlags.Event:
+                        return "event";
+                    case MemberFlags.Delegate:
+                        return "delegate";
+                    case MemberFlags.Function:
+                    default:
+                        return "function";
+                }
+            }
+        }
+
         public Antlr.VisualStudio.Package.IconImageIndex MemberAccess
         {
             get
             {
                 // Masking with AccessMask (0x3) isolates the access bits, so Private|Static (0x22)
                 // masks to 0x2 and gets the Private icon. If both access bits are set (0x3), no
-                // case matches and the default returns Public.
+                // case matches and the default returns Public. ModifierText agrees by writing no
+                // access keyword for that value.
                 switch (Flags & MemberFlags.AccessMask)
                 {
                     case MemberFlags.Private:
@@ -91,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// The modifiers as UnrealScript keywords separated by spaces, access first. Empty when
+        /// there are none.
+        /// </summary>
+        public string ModifierText
+        {
+            get
+            {
+                List<string> keywords = new List<string>();
+
+                // Public has no bit, so it looks the same as an omitted access modifier and is
+                // not written.
+                MemberFlags access = Flags & MemberFlags.AccessMask;
+                if (access == MemberFlags.Private || access == MemberFlags.Protected)
+                    keywords.Add(GetKeyword(access));
+
+                foreach (MemberFlags modifier in ModifierOrder)
+                {
+                    if ((Flags & modifier) == modifier)
+                        keywords.Add(GetKeyword(modifier));
+                }
+
+                return string.Join(" ", keywords.ToArray());
+            }
+        }
+
+        // Takes a single nonzero flag, whose name is the UnrealScript keyword apart from case.
+        private static string GetKeyword(MemberFlags flag)
+        {
+            return flag.ToString().ToLowerInvariant();
+        }
+
         public bool IsNative
         {
             get
